The welcome window leaves no trace of what it does or why something failed. If the "start with Windows" state cannot be read when the window loads, or cannot be changed from the toggle or its label, the exception escapes with no hint of which step failed. The same is true when the link label cannot be opened. Changing the skill level also leaves no record of whether the new value was saved or the change was skipped. We need trace output for these steps that says what was attempted and what happened, while every existing behaviour and exception stays exactly as it is.

The welcome form does a small number of things that reach outside the window. `Welcome_Load` asks `StartupManager.IsStartupEnabled()` for the current state and copies it into `tglStartWithWindows.Checked`. `EnableStartup` sets the toggle and calls `StartupManager.EnableStartup`. `label7_Click` hands a string to `Process.Start`. `cmbSkillLevel_SelectedIndexChanged` writes the chosen index to the registry through `CSM.Get().WriteHKLMRegistryValue`. None of these steps writes any diagnostic output. When one of them throws, the exception surfaces with nothing to show which step of the welcome flow it came from. When the skill-level handler does nothing, nothing shows that it skipped the write.

The skill-level handler needs the most help. It writes only when `formLoaded` is true and `SelectedIndex` is not -1. `formLoaded` becomes true only at the very end of `Welcome_Load`, so any selection change raised earlier is dropped with no record. That is by design, but without a trace line it looks the same as a save that never happened. I want both outcomes recorded. For example, picking the third entry after the form has loaded should produce "Skill level 2 saved.". A change raised before load finishes, with index 0, should produce "Skill level change ignored (form loaded: False, selected index: 0).". The same message covers an index of -1. Today both cases print nothing.

`EnableStartup` is confusing enough that a trace line helps. Its parameter is inverted: `bActive` true turns startup off and false turns it on. The toggle's Click handler passes `!Checked`, and the label8 handler passes `Checked` itself. A record of the requested state therefore makes the actual outcome clear without anyone having to redo the inversion in their head. A call with `bActive` false now traces "Start with Windows requested: True." before the toggle is set and startup is enabled. The method also sets `Checked` before it calls `StartupManager.EnableStartup`. If that call throws, the toggle already shows the new state while the real setting may not match. I only log this here and do not change it, so the message says the toggle may not match.

For the exception paths I use try/catch blocks that trace the exception and then use a bare `throw;`. That keeps every exception, its type and its stack trace exactly as today. The task asks for diagnostics, not for different error handling. Swallowing the failure from `Process.Start` or from the startup manager would change what callers and any global handler see. In `Welcome_Load` the same wrapper goes around the `IsStartupEnabled` read. After the read, one line records whether the form was opened for a first run and what startup state it found.

For the output itself I use `System.Diagnostics.Trace`. The file already imports System.Diagnostics for `Process`, so nothing new is needed, and the form shows no logging facility of its own to follow. A small private `TraceDiagnostic` helper passes a fixed category so all of the window's lines can be filtered together. It keeps each call site to one short line. The helper stays private, and no name another file might use changes. The form is still created the same way, with `new Welcome(true)`, and its constructor is untouched.

I deliberately avoid logging the values returned by `tangibleStringBuilder.toDString`, such as the target passed to `Process.Start`. For the link failure I record only that opening it failed, along with the exception. The exception text carries the detail that matters. I also leave the EULA accept handler and its registry writes alone, because that is the licence acceptance path and must stay as it is.

One edge case matters. `TraceDiagnostic` must not be able to throw in a way that hides the original exception. `Trace.WriteLine` with the default listeners does not throw in normal use, so the `throw;` still rethrows the original exception. String concatenation of bools and ints uses their normal `ToString`, which is why the messages show "True"/"False".

A test should pin down the following with a listener attached to `Trace.Listeners`. A selection change before load produces the "ignored" line and no registry write. A selection after load produces the "saved" line with the right index. A startup manager that throws still propagates the same exception, and a trace line with the Welcome category is written first.

@@ -80,7 +80,16 @@
             this.btnMinimize.FlatAppearance.MouseDownBackColor = Colors.SmallPanelColor;
             this.btnMinimize.FlatAppearance.MouseOverBackColor = Colors.LargePanelColor;
             base.Location = new Point((Screen.PrimaryScreen.WorkingArea.Width - base.Width) / 2, (Screen.PrimaryScreen.WorkingArea.Height - base.Height) / 2);
-            this.tglStartWithWindows.Checked = StartupManager.IsStartupEnabled();
+            try
+            {
+                this.tglStartWithWindows.Checked = StartupManager.IsStartupEnabled();
+            }
+            catch (Exception ex)
+            {
+                this.TraceDiagnostic("Reading the start-with-Windows state failed: " + ex);
+                throw;
+            }
+            this.TraceDiagnostic("Loaded (first run: " + this.FirstRun + ", start with Windows: " + this.tglStartWithWindows.Checked + ").");
             base.BringToFront();
             base.Activate();
             base.TopMost = false;
@@ -148,20 +157,37 @@
 
         private void label7_Click(object sender, EventArgs e)
         {
-            Process.Start(tangibleStringBuilder.toDString(CurrentData.EncString, 6));
+            try
+            {
+                Process.Start(tangibleStringBuilder.toDString(CurrentData.EncString, 6));
+            }
+            catch (Exception ex)
+            {
+                this.TraceDiagnostic("Opening the link failed: " + ex);
+                throw;
+            }
         }
 
         private void EnableStartup(bool bActive)
         {
-            if (bActive)
-            {
-                this.tglStartWithWindows.Checked = false;
-                StartupManager.EnableStartup(false);
-            }
-            else
-            {
-                this.tglStartWithWindows.Checked = true;
-                StartupManager.EnableStartup(true);
+            this.TraceDiagnostic("Start with Windows requested: " + !bActive + ".");
+            try
+            {
+                if (bActive)
+                {
+                    this.tglStartWithWindows.Checked = false;
+                    StartupManager.EnableStartup(false);
+                }
+                else
+                {
+                    this.tglStartWithWindows.Checked = true;
+                    StartupManager.EnableStartup(true);
+                }
+            }
+            catch (Exception ex)
+            {
+                this.TraceDiagnostic("Changing start with Windows failed; the toggle may not match the real state: " + ex);
+                throw;
             }
         }
 
@@ -171,7 +197,17 @@
             {
                 CurrentData.UserSkillLevel = this.cmbSkillLevel.SelectedIndex;
                 CSM.Get().WriteHKLMRegistryValue(tangibleStringBuilder.toDString(CurrentData.EncString, 1), tangibleStringBuilder.toDString(CurrentData.EncString, 7), CurrentData.UserSkillLevel, (int)Microsoft.Win32.RegistryValueKind.DWord);
-            }
+                this.TraceDiagnostic("Skill level " + CurrentData.UserSkillLevel + " saved.");
+            }
+            else
+            {
+                this.TraceDiagnostic("Skill level change ignored (form loaded: " + this.formLoaded + ", selected index: " + this.cmbSkillLevel.SelectedIndex + ").");
+            }
+        }
+
+        private void TraceDiagnostic(string message)
+        {
+            Trace.WriteLine(message, "Welcome");
         }
 
         private void tglStartWithWindows_Click(object sender, EventArgs e)
